GetIdLocalidad finds out that a postal code does not exist by dereferencing a null result and letting the catch-all turn the NullReferenceException into -1. A plain "not found" should be handled directly, the way GetByLocalidad does it. Only real query failures should reach the catch.

Today GetIdLocalidad(db, CodPostal) chains FirstOrDefault straight into .IdLocalidad. When no row has that Descripcion, FirstOrDefault returns null and reading IdLocalidad throws a NullReferenceException. The bare catch then returns -1. The comment above the return admits this. So the ordinary "not found" case, which the caller checking "9999" relies on, runs through an exception. That is slow under a debugger, makes first-chance exception noise, and hides the normal path inside error handling. The sibling GetByLocalidad(db, IdLocalidad) already handles the same situation properly: it keeps the FirstOrDefault result in a local and checks it for null before reading a property.

The fix is to give GetIdLocalidad the same shape: store the result, return its IdLocalidad when it is not null, and return -1 otherwise. I am keeping the try/catch, because callers rely on -1 for database errors too, and removing it would change behaviour. I thought about projecting with Select to a nullable int and using ?? -1 in both lookups. It would be shorter, but it would also change GetByLocalidad for a row whose Descripcion is null: today that returns null, and the projection would turn it into an empty string. So I leave GetByLocalidad as it is and only bring GetIdLocalidad in line with it. IdLocalidad must be a non-nullable int, because the current code returns it directly as int. That means the conditional expression still yields int.

Results do not change. For "5800" after it is created for locality 500, both versions return 500. For "9999", the present code throws internally and returns -1, and the new code takes the null branch and returns -1 with no exception. A connection failure still returns -1 through the catch. Two comments become false: the one describing the deliberate null dereference, and the catch comment that lumps a missing code together with errors. I am rewriting both. The new code also gets the same caveat GetByLocalidad carries, that an unordered FirstOrDefault picks whichever duplicate the database returns first.

The existing assertions for 500 and for -1 on "9999" already pin the behaviour and need no change.

@@ -80,13 +80,15 @@
         {
             try
             {
-                // FirstOrDefault returns null when nothing matches, so reading IdLocalidad throws
-                // and the catch below turns that into -1.
-                return db.Codigos_Postales.FirstOrDefault(p => p.Descripcion.Equals(CodPostal)).IdLocalidad;
+                // When several rows share the postal code, FirstOrDefault without ordering returns
+                // whichever the database yields first.
+                var codigoPostal = db.Codigos_Postales.FirstOrDefault(p => p.Descripcion.Equals(CodPostal));
+                return codigoPostal != null ? codigoPostal.IdLocalidad : -1;
             }
             catch
             {
-                // The value -1 covers both a missing postal code and any database error.
+                // Database errors also turn into -1, so callers cannot tell a failure from a
+                // postal code that does not exist.
                 return -1;
             }
         }
